A personal sticker record holds its official thumbnail URL, official full-image URL and third-party full-image URL separately, and any of them can be null or empty. Code that displays a sticker must therefore work out for itself which one is usable. The record should be able to say which plain URL to use for a small preview and which for the full image, preferring official addresses, and clearly report when there is none. The stored values must stay as they are.

`EmoticonPersonalRecord` carries the image addresses of a sticker row as independent properties. `ThumbnailUrl`, `ThirdPartyUrl` and `CdnUrl` are all `string?` with `string.Empty` as the default, so a missing address has two representations: null when it was assigned null, and the empty string when nothing was assigned. The comments say "when present", but nothing in these members tells a consumer how to test for presence or which address to try next.

That makes the obvious expression wrong. Take a record with `ThumbnailUrl` left at its default and `CdnUrl` set to "full-a". Today a consumer that writes `record.ThumbnailUrl ?? record.CdnUrl` gets the empty string, because `??` only reacts to null. With the new members, `GetPreviewUrl()` on the same record skips the empty thumbnail and returns "full-a". `EmoticonImportResult` exposes these records as a list through `Personal`, so any view over that list probably needs this choice for every row, and one rule on the record is better than one per view.

I want two questions answered: what to show small, and what to open at full size. `GetFullImageUrl()` takes `CdnUrl` first and `ThirdPartyUrl` second, since those are the two properties documented as full-image URLs and the first is the official one. `GetPreviewUrl()` takes `ThumbnailUrl` and otherwise falls back to the result of `GetFullImageUrl()`, so the order of the full-image addresses is written down only once. I leave `ExternalUrl` out because its comment only calls it an external URL and does not promise an image. The encrypted-resource URL stays out too, because a consumer that just displays what it downloads cannot use it. The comment on `GetFullImageUrl()` states both exclusions.

Turning empty strings into null in the init accessors would also make `??` work, but it would change what existing readers of the properties get, and this record is meant to reflect the row. I also prefer methods to computed properties here. A public property on a record becomes part of its generated `ToString()` text, and a serializer would probably write it out as if it were another column. Methods avoid both effects, and since they add no instance state, record equality is unaffected.

A private helper, `FirstPresent`, decides what counts as present. It treats null, empty and whitespace-only values as absent and returns null when both candidates are absent, so callers have a single "nothing to show" result. A value that passes is returned exactly as stored, without trimming or validation. For example, with `ThumbnailUrl` null, `CdnUrl` equal to "  " and `ThirdPartyUrl` equal to "other-b", both methods return "other-b". A record with all three left at their defaults gives null from both.

Tests should pin the order: a thumbnail wins for the preview but never appears as the full image, and `CdnUrl` wins over `ThirdPartyUrl`. They should cover null, empty and whitespace-only values for each position, and a record whose only address is `ExternalUrl`, which must give null from both methods. One further check should confirm that the three properties still return what was assigned after the methods have been called.

@@ -21,6 +21,16 @@
     /// <summary>Official thumbnail URL from the raw row, when present.</summary>
     public string? ThumbnailUrl { get; init; } = string.Empty;
 
+    /// <summary>
+    /// Picks the URL for a small preview: the official thumbnail when present,
+    /// otherwise the full image from <see cref="GetFullImageUrl"/>.
+    /// </summary>
+    /// <returns>The URL as stored in the row, or <c>null</c> when there is none to show.</returns>
+    public string? GetPreviewUrl()
+    {
+        return FirstPresent(ThumbnailUrl, GetFullImageUrl());
+    }
+
     /// <summary>Third-party full-image URL verbatim.</summary>
     public string? ThirdPartyUrl { get; init; } = string.Empty;
 
@@ -29,6 +39,20 @@
 
     /// <summary>Official full-image URL from the raw row, when present.</summary>
     public string? CdnUrl { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Picks the URL for the full image: the official one when present,
+    /// otherwise the third-party one.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="ExternalUrl"/> is not considered because it is not known to be an image,
+    /// and <see cref="EncryptUrl"/> is not considered because it cannot be shown directly.
+    /// </remarks>
+    /// <returns>The URL as stored in the row, or <c>null</c> when neither is present.</returns>
+    public string? GetFullImageUrl()
+    {
+        return FirstPresent(CdnUrl, ThirdPartyUrl);
+    }
 
     /// <summary>External URL from the raw row, when present.</summary>
     public string? ExternalUrl { get; init; } = string.Empty;
@@ -53,4 +77,15 @@
 
     /// <summary>SQLite rowid in the source table.</summary>
     public long SourceRowId { get; init; }
+
+    /// <summary>Returns the first value that is not null, empty or whitespace, unchanged.</summary>
+    private static string? FirstPresent(string? preferred, string? fallback)
+    {
+        if (!string.IsNullOrWhiteSpace(preferred))
+        {
+            return preferred;
+        }
+
+        return string.IsNullOrWhiteSpace(fallback) ? null : fallback;
+    }
 }
